In the side-by-side comparison, when overlay is on and one of the videos is being adjusted, a frame step nudges the video horizontally by one unit, whatever its size. A ten-frame step moves the picture no further than a single-frame step, although during playback the two differ. Lining up two clips that start far apart therefore takes many key presses. A larger frame step should move the adjusted video proportionally further, in both directions. Single-frame steps, the up and down nudges, and normal playback navigation should behave as they do today.

Four navigation handlers share one rule. SetNextVideo, SetPreviousVideo, SetFramesForward and SetFramesBackward each test VideoPlayer.IsOverlay, then test whether IsAdjustLeftVideo or IsAdjustRightVideo is set. If both tests pass, they call AdjustVideos and return. Otherwise they execute the matching command on VideoPlayer. Next and previous move along AdjustVideo.UpOrDown, and the frame steps move along AdjustVideo.LeftOrRight.

The two frame-step handlers receive an int step, and in playback they hand it to FramesForwardCommand or FramesBackwardCommand. In adjust mode they drop it and pass a fixed 1 or -1. The comments say so openly, so this is a known simplification and not an accident. It still leaves the user without a coarse horizontal movement, even though the size of the step has already arrived in the handler. That argument is all the feature needs, so I do not have to introduce a new setting or a new key.

Take overlay on, IsAdjustLeftVideo set, and SetFramesForward(10). Today that results in one AdjustVideos(null, 1, AdjustVideo.LeftOrRight) call, which is exactly what SetFramesForward(1) produces. With the new behaviour, the step of 10 results in ten such calls, while the step of 1 still results in one. SetFramesBackward(10) mirrors this with ten calls that pass -1, where today it makes a single call.

The obvious alternative is to pass the step straight through as the second argument, for example AdjustVideos(null, step, AdjustVideo.LeftOrRight). I decide against it because these handlers only ever pass 1 or -1 there. AdjustVideos may scale its movement by that value, or it may only look at the sign, and I would have to check its body to know. Repeating the unit nudge is correct in either case, because it means the same as pressing the single-step key that many times. Any limit that AdjustVideos applies to the position would also be applied on every unit, as it is now.

The cost of repetition is that one key press can run AdjustVideos several times in a row, and each run probably raises its own change notifications. For the step sizes a player is likely to offer, that should be negligible. If the wiring turns out to send very large steps, a single scaled call would be the better design, so the step values bound to these handlers still have to be checked. The same check should confirm that the ordinary frame key sends 1, since any larger value there would now move the picture further per press.

The step is a plain int, so zero and negative values have to mean something. Today a step of 0 still nudges once, because the argument is never read. I keep that by taking Math.Max(1, step) as the number of nudges, so SetFramesForward(0) and SetFramesForward(-3) each move one unit to the right, exactly as they do now. The direction comes from the handler and not from the sign of the step, which means a negative step cannot reverse a movement. Taking the absolute value instead would change what negative steps do, and nothing here asks for that.

If I wrote the loop directly into both frame handlers, the overlay and toggle test would stay copied four times, with the counting logic copied twice beside it. I prefer one private helper, TryNudgeAdjustedVideos, which decides whether adjust mode is active, performs the nudges and reports whether it handled the key. Each handler then returns early when the helper returns true, and otherwise falls through to its playback command. That keeps a single definition of when a navigation key counts as a nudge.

SetNextVideo and SetPreviousVideo have no step argument, so they use the helper's default of one unit. Their result is the same as before: one AdjustVideos(null, 1, AdjustVideo.UpOrDown) call for next, and one with -1 for previous. I route them through the helper so that the rule for entering adjust mode cannot drift apart between the vertical and horizontal keys.

The order of the conditions stays the same inside the helper. IsOverlay is read first, and the two toggles matter only when it is true. With overlay off, or with both toggles off, the helper returns false before calling AdjustVideos, and the handler executes the playback command with the original, unclamped step. So SetFramesForward(10) in normal playback still passes 10 to FramesForwardCommand.

The index passed to AdjustVideos remains null, as in all four handlers today. The choice of side is therefore still left to AdjustVideos, which probably follows the two toggles. Because ExecuteAdjustFilter can leave both toggles on at once, a coarse step with both sides active would repeat whatever a single step already does in that situation. I see no reason to treat that combination differently.

Several comments become false and have to follow the behaviour. The file header says that next, previous and frame-step all become one-unit nudges, which now holds only for next and previous. The summary of SetFramesForward says the step argument is ignored, and both the summary and the inner comment of SetFramesBackward say the same of the backward move. They should now state that the video moves one unit for each frame in the step. The note in SetNextVideo about up and down nudges stays accurate.

A test should pin down the horizontal distance in adjust mode. With overlay on and one side being adjusted, a forward step of 10 should leave the video where ten forward steps of 1 leave it, and a backward step of 10 should then bring it back, provided no position limit is reached on the way. A step of 0 should still move one unit. Two more cases guard the boundaries: next and previous move exactly one unit vertically, and with both toggles off a step of 10 reaches FramesForwardCommand as 10 without any movement of the picture.

@@ -3,9 +3,9 @@
  * wires its player controls. The controls send the selected playlist to an external editor, reset
  * state when the application state changes, and react to asset-type and preroll changes. They also
  * route navigation keys either to the video player or to overlay adjustment. When overlay is on
- * and either adjust toggle is set, next, previous and frame-step become one-unit nudges through
- * AdjustVideos instead of playback commands. Opacity and zoom handlers write
- * VideoPlayer.VideoOpacity or VideoZoomPercentage directly.
+ * and either adjust toggle is set, next and previous become one-unit nudges through AdjustVideos
+ * instead of playback commands, and a frame-step nudges one unit per frame in its step. Opacity
+ * and zoom handlers write VideoPlayer.VideoOpacity or VideoZoomPercentage directly.
  */
 using System;
 using System.Collections.Generic;
@@ -294,13 +294,9 @@
         {
             // Up and down nudges happen only while overlay is on and a side is being adjusted;
             // otherwise this acts as ordinary playlist navigation.
-            if (VideoPlayer.IsOverlay)
-            {
-                if (IsAdjustLeftVideo || IsAdjustRightVideo)
-                {
-                    AdjustVideos(null, 1, AdjustVideo.UpOrDown);
-                    return;
-                }
+            if (TryNudgeAdjustedVideos(AdjustVideo.UpOrDown, 1))
+            {
+                return;
             }
 
             VideoPlayer.NextVideoCommand.Execute(null);
@@ -308,50 +304,39 @@
 
         private void SetPreviousVideo()
         {
-            if (VideoPlayer.IsOverlay)
-            {
-                if (IsAdjustLeftVideo || IsAdjustRightVideo)
-                {
-                    AdjustVideos(null, -1, AdjustVideo.UpOrDown);
-                    return;
-                }
+            if (TryNudgeAdjustedVideos(AdjustVideo.UpOrDown, -1))
+            {
+                return;
             }
 
             VideoPlayer.PreviousVideoCommand.Execute(null);
         }
 
         /// <summary>
-        /// In adjust mode the step argument is ignored and the video moves one unit to the right,
-        /// so a multi-frame step still nudges by only 1.
+        /// In adjust mode the video moves to the right, one unit for each frame in the step, so a
+        /// multi-frame step acts as a coarse nudge.
         /// </summary>
         private void SetFramesForward(int step)
         {
-            if (VideoPlayer.IsOverlay)
-            {
-                if (IsAdjustLeftVideo || IsAdjustRightVideo)
-                {
-                    AdjustVideos(null, 1, AdjustVideo.LeftOrRight);
-                    return;
-                }
-            }
+            if (TryNudgeAdjustedVideos(AdjustVideo.LeftOrRight, 1, step))
+            {
+                return;
+            }
+
             VideoPlayer.FramesForwardCommand.Execute(step);
         }
 
         /// <summary>
-        /// The backward counterpart: in overlay adjust mode it nudges the video one unit the other way.
+        /// The backward counterpart: in overlay adjust mode it nudges the video the other way, again
+        /// one unit for each frame in the step.
         /// </summary>
         private void SetFramesBackward(int step)
         {
-            if (VideoPlayer.IsOverlay)
-            {
-                if (IsAdjustLeftVideo || IsAdjustRightVideo)
-                {
-                    // The step argument is ignored here too; the move is a fixed -1 on the
-                    // horizontal axis.
-                    AdjustVideos(null, -1, AdjustVideo.LeftOrRight);
-                    return;
-                }
-            }
+            if (TryNudgeAdjustedVideos(AdjustVideo.LeftOrRight, -1, step))
+            {
+                return;
+            }
+
             VideoPlayer.FramesBackwardCommand.Execute(step);
         }
 
@@ -385,6 +370,28 @@
         private void GotoSyncPoint(int index)
         {
             VideoPlayer.GotoSyncPointCommand.Execute(index);
+        }
+
+        /// <summary>
+        /// Turns a navigation key into overlay nudges. Returns false, without moving anything, unless
+        /// overlay is on and at least one side is being adjusted. The direction is +1 or -1; a step
+        /// below 1 still nudges once.
+        /// </summary>
+        private bool TryNudgeAdjustedVideos(AdjustVideo axis, int direction, int step = 1)
+        {
+            if (!VideoPlayer.IsOverlay || (!IsAdjustLeftVideo && !IsAdjustRightVideo))
+            {
+                return false;
+            }
+
+            // Repeating the unit nudge gives the same result as pressing the key that many times.
+            var nudges = Math.Max(1, step);
+            for (var i = 0; i < nudges; i++)
+            {
+                AdjustVideos(null, direction, axis);
+            }
+
+            return true;
         }
 
         /// <summary>
